The serializer can only write an XScriptValue tree as one unbroken line. That suits script arguments, but a nested value is hard to read when someone inspects or compares it. Let whoever creates a serializer choose an indent, made of spaces or tabs only, with anything else refused. Each array item and object entry then goes on its own line, indented by depth, with a space after each key's colon and a plain line feed on every platform. Empty arrays and objects, and references, stay on one line. Without an indent, the text must stay exactly as it is today.

ConvertToString makes one builder, hands it to Write, and returns whatever Write appended. Write takes only the builder and the value, so it has no idea how deep in the tree it is. Between array items it appends a bare comma, and between a key and its value a bare colon. Nothing in that path can produce a line break, so every value, however nested, comes out as a single line.

That is the right form for a machine reader and a poor one for a person. An object with a few nested arrays becomes a run of brackets in which it is hard to see where one entry ends and the next begins. A line-by-line comparison of two such texts is no use either, because each text is only one line. So I want a second, readable layout produced by the same recursion, with the compact layout untouched.

The compact text has to stay exact because other code rests on it. The evaluator base passes each script argument through a shared static serializer and places the result inside a decode call, and XScriptValue converts itself to text through a serializer of its own. Both create theirs with no constructor arguments. That form therefore has to keep working and keep meaning compact, so I keep an explicit parameterless constructor that forwards a null indent.

I put the choice on the constructor rather than on ConvertToString. Layout is a property of the serializer someone sets up, not something that differs from one value to the next, and a readonly field keeps the instance safe to reuse. The header comment says the class keeps no state between calls. That is still true, but the class now holds a fixed choice, so the comment should say so. The cost is that Write can no longer be static, which matters to nobody because it is private.

Another route would be to take the compact text and reformat it afterwards. I reject that: a second pass would have to recognise string literals so as not to break at a comma or bracket inside one, which amounts to a small tokenizer. Write already knows exactly where each item and entry starts. All it lacks is the depth, and an extra integer parameter supplies that, starting at zero in ConvertToString and growing by one at each recursive call.

The line breaks go through one small helper that returns at once when the indent is null. Otherwise it appends a line feed and then the indent once per level. Both container cases call it before each child at depth plus one, and once more before the closing bracket at their own depth. Keeping the null test in the helper means the array and object cases need no separate compact branch; only the colon has to check the indent itself.

Take an object with one key, a, holding an array of 1 and 2. Today it is written {"a":[1,2]}, and a serializer without an indent still writes exactly that, since the helper appends nothing and the colon stays bare. With an indent of two spaces the text has six lines: an opening brace, then "a": [ at two spaces, then 1, and 2 at four spaces, then ] at two spaces, then the closing brace at the margin.

Empty containers need care. If the break before the closing bracket were unconditional, an empty array would become a bracket, a line feed and another bracket, which is ugly and says nothing. In the array case the first flag is still true when no item was written, so the closing break depends on it. The object case tests the key count instead. Both empty forms therefore stay [] and {} under any indent.

A reference looks like an object but is really a single value: handle 3 is written {"#":3}. It has its own case in Write and never goes through the object loop, so it keeps that one-line form without any work. An array holding only that handle, indented by two spaces, gives [ on the first line, {"#":3} at two spaces on the second, and ] on the third. I note this in the comment there, so that nobody later takes it for an oversight.

The indent lands between tokens, so arbitrary text there would corrupt the output. An indent of two dashes, for example, would put dashes in front of every item. The constructor therefore accepts only spaces and tabs and throws an ArgumentException for anything else, which reports the mistake where it is made rather than in some later parse. An indent of length zero passes and gives line breaks with no indentation, a harmless and sometimes handy result.

For the break itself I use a plain line feed rather than the environment's line ending. A text meant for comparison should be the same for the same value on every machine. The class summary says this text is the form XScriptValue.Parse reads, and it describes that form as JSON with a few extensions, so whitespace between tokens is probably accepted there. That still has to be checked, and it matters only for callers who ask for indentation and then parse the result.

Tests should first pin the compact side: a nested object and array written by a serializer made without arguments, and by one given null, must match today's text character for character. For the indented side I would pin the six-line example above, the same value with a tab as the indent, both empty containers at the top level and nested, and a reference inside an array. One more test should show that an indent holding any character besides space and tab is refused.

@@ -1,9 +1,12 @@
 /*
  * Writes an XScriptValue tree as XJSON text by recursion: ConvertToString starts one builder,
  * Write switches on each value's kind and recurses into array items and object entries, and
- * WriteString quotes both keys and string values. It keeps no state between calls, so the single
- * static instance held by the evaluator base can be reused for every script argument.
+ * WriteString quotes both keys and string values. With an indent, WriteLineBreak puts each item and
+ * entry on its own line; without one the text is compact. An instance holds only that fixed choice
+ * and keeps no state between calls, so the single static instance held by the evaluator base can be
+ * reused for every script argument.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,19 +16,46 @@
     /// <summary>
     /// Writes an <see cref="XScriptValue"/> as XJSON text, the form that <see cref="XScriptValue.Parse"/> reads:
     /// JSON plus <c>undefined</c>, and a reference written as <c>{"#":handle}</c>. NaN and the infinities are
-    /// written as their script literals.
+    /// written as their script literals. The text is compact unless the serializer is given an indent.
     /// </summary>
     internal class XScriptValueSerializer
     {
+        // Written once per nesting level at the start of a line; null means compact text.
+        private readonly string indent;
+
+        /// <summary>
+        /// Creates a serializer that writes compact text, without whitespace between tokens.
+        /// </summary>
+        public XScriptValueSerializer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes each array item and object entry on its own line.
+        /// </summary>
+        /// <param name="indent">
+        /// The spaces or tabs to write for each nesting level, or null for compact text.
+        /// </param>
+        public XScriptValueSerializer(string indent)
+        {
+            // The indent is written between tokens, so any other character would corrupt the text.
+            if (indent != null && indent.Any(c => c != ' ' && c != '\t'))
+                throw new ArgumentException("The indent may contain only spaces and tabs.", "indent");
+
+            this.indent = indent;
+        }
+
         public string ConvertToString(XScriptValue value)
         {
             var builder = new StringBuilder();
             // A null value is written as "null" instead of failing when Write reads its Kind.
-            Write(builder, value ?? XScriptValue.Null);
+            Write(builder, value ?? XScriptValue.Null, 0);
             return builder.ToString();
         }
 
-        private static void Write(StringBuilder builder, XScriptValue value)
+        // depth is the number of arrays and objects around the value; it only matters with an indent.
+        private void Write(StringBuilder builder, XScriptValue value, int depth)
         {
             switch (value.Kind)
             {
@@ -47,7 +77,8 @@
                     break;
                 case XScriptValueKind.Reference:
                     // Handle 3 is written {"#":3}, the shape the page's decode turns back into the
-                    // object it stored at that index.
+                    // object it stored at that index. It stands for a single value, so it stays on
+                    // one line in indented text too.
                     builder.Append("{\"#\":").Append(value.ToInt32().ToString(CultureInfo.InvariantCulture)).Append('}');
                     break;
                 case XScriptValueKind.String:
@@ -59,9 +90,12 @@
                     foreach (XScriptValue item in value.Values)
                     {
                         if (!first) builder.Append(',');
-                        Write(builder, item);
+                        WriteLineBreak(builder, depth + 1);
+                        Write(builder, item, depth + 1);
                         first = false;
                     }
+                    // An array without items stays "[]" in indented text.
+                    if (!first) WriteLineBreak(builder, depth);
                     builder.Append(']');
                     break;
                 case XScriptValueKind.Object:
@@ -73,13 +107,27 @@
                     for (int i = 0; i < keys.Length; i++)
                     {
                         if (i > 0) builder.Append(',');
+                        WriteLineBreak(builder, depth + 1);
                         WriteString(builder, keys[i]);
-                        builder.Append(':');
-                        Write(builder, values[i]);
+                        builder.Append(indent == null ? ":" : ": ");
+                        Write(builder, values[i], depth + 1);
                     }
+                    // An object without entries stays "{}" in indented text.
+                    if (keys.Length > 0) WriteLineBreak(builder, depth);
                     builder.Append('}');
                     break;
             }
+        }
+
+        // Starts a new line indented to the given depth, or does nothing for compact text.
+        private void WriteLineBreak(StringBuilder builder, int depth)
+        {
+            if (indent == null) return;
+
+            // Always a plain line feed, so the same value gives the same text on every platform.
+            builder.Append('\n');
+            for (int i = 0; i < depth; i++)
+                builder.Append(indent);
         }
 
         private static void WriteString(StringBuilder builder, string text)
